When a story step moves the highlight from one UI target to the next, the highlight vanishes from the old spot and appears at the new one, at its new size, within a single frame. On a busy screen the player easily loses track of it. We want designers to be able to set, per element, how long the highlight takes to travel and resize between targets. It should still appear directly on its first target, and after being hidden. Elements that do not set a time must behave exactly as they do today.

Today the element has no notion of travelling. The position step assigns target.transform.position straight to PositionRoot.position, and the scale step assigns a fresh Vector3 to ScaleRoot's localScale. Both hang off UpdateTransform, which Update calls every frame, so as soon as a new target is held the roots sit on it. That is right for following a target that moves, but a change of target shows as a jump.

A concrete case: PositionRoot is at x = 0 on the first target with a scale of (4, 1), and the next target is at x = 10 with a scale of (1, 1). Under the present assignments, the first transform pass that holds the new target puts the root at x = 10 with scale (1, 1). No intermediate state ever exists, so nothing leads the eye from one place to the other.

I want a public GlideDuration in seconds, next to AllowDownscale, where the other inspector settings live. With 0.4 in the case above and 0.1 seconds elapsed, a quarter of the time has passed. The smooth step of 0.25 is 0.15625, so x is 1.5625 and the horizontal scale is 4 - 3 * 0.15625 = 3.53125. At 0.2 seconds the step is exactly one half, giving x = 5 and scale (2.5, 1). At 0.4 seconds the glide ends and the plain target values are used.

The default has to be zero. One test already expects PositionRoot to match the target's position exactly, and the home scene fills in fields such as ReferenceSize and PositionRoot without knowing about a duration. With zero, BeginGlide leaves gliding false and the helper hands back its end value untouched, so the same vectors reach the roots as now. Existing prefabs load with zero too, so no scene needs attention.

One alternative is to ease the root towards the target by a fraction of the remaining distance each frame. It needs less state, but it never quite arrives, and it lags behind a target that is itself moving, for example during a screen's opening animation. Blending from a stored start to the live target position avoids both. The end point is read afresh each frame, and after the duration the root is locked to the target again, just as it is today.

Position and scale share one clock and one curve. If they ran separately, the frame could reach its final size while still halfway across the screen. A small helper, Glide, takes a start and an end and returns the blended vector, so both steps change only in what they assign. The size calculation that produces scaleX and scaleY stays as it is, and the blend works on its result.

The start values have to be captured when the name changes, while the roots still rest where the player last saw them. SetTargetName is the natural spot, before the new name overwrites the old one. Reading the real transforms, not the old target, also handles a change that arrives in the middle of a glide: the new glide sets off from the current in-between point and the highlight does not leap.

Comparing the old and new names matters. A caller may set the same name again, perhaps on every refresh of the story step, and restarting the clock each time could keep the highlight from ever arriving. So BeginGlide runs only when the name really differs, and a repeated request leaves a glide in progress on its existing clock. Clearing the name and then setting it back counts as a change, but the glide then runs from a spot to the same spot, which is harmless.

A name may not resolve immediately, since the element retries its lookup. If the clock ran during that wait, the glide could be used up before there was anywhere to go, and the highlight would jump after all. AdvanceGlide therefore returns while target is null, and the stored start simply waits. In Update it sits between the lookup and the transform step, so the frame in which the time runs out already places the roots exactly on the target.

Not every change of target should travel. The very first target has no meaningful origin, because the roots are wherever the scene put them. A placed flag, set once PositionRoot has been put on a target, separates that case. Hide clears the flag and stops any glide, so a reopened element does not fly in from a step the player has long forgotten. StoryUISuppressBack overrides Hide but calls the base method, so it gets this as well.

There is a gap that the flag alone leaves open: names set while the element is hidden. The first such name may already place the roots and set the flag, and a second one would then start a glide nobody could see begin, which would play out on showing. Requiring the object to be active in the hierarchy closes it. A hidden element always snaps. If it is hidden halfway through a glide and shown again with the same name, its next Update puts it fully on the target.

I use unscaled time for the clock. A story overlay is probably shown at moments when gameplay may be paused or slowed, and a highlight frozen between two buttons would look broken. The helper also checks GlideDuration itself, so that setting it to zero from the inspector during a glide cannot lead to a division by zero; it returns the end value instead. Negative values fall under the same check and act like zero.

Two limits are deliberate. An element without a PositionRoot never counts as placed, so it goes on changing size at once; with nothing travelling, there is little for the eye to follow. The Pointer's local offset is not blended either. It is set through its own call, and its order relative to SetTargetName is up to the caller, so tying it to this clock would be guesswork. The pointer still travels along when it is a child of PositionRoot, as it is in the home scene.

Tests should pin down the default first: with no duration, changing the name puts the position and scale on the new target immediately. With a duration, the roots should be unmoved right after the change, strictly between the two targets partway through, and equal to the new target once the time is up. Further cases worth having are a repeated name that does not restart the clock, a target that resolves late and still gets its full glide apart from the frame that finds it, a change during a glide that continues from the current point, and a change after Hide that snaps.

@@ -3,7 +3,8 @@
  * StoryManager until it finds the target. It then moves PositionRoot onto the target and sizes
  * ScaleRoot from the target widget. Ready or Waiting is shown depending on whether the target is
  * active in the hierarchy. While it is bound, the target's scroll view is frozen and its settings
- * are saved; they are restored on Hide or when the target name changes.
+ * are saved; they are restored on Hide or when the target name changes. With a GlideDuration set,
+ * a visible element travels from the previous target to the next one instead of jumping there.
  */
 using Stories;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
 		public bool AllowDownscale;
 
+		/// <summary>
+		/// Seconds the element takes to move and resize from one target to the next. With 0 it
+		/// jumps to the new target at once. The first target after Hide is never glided to.
+		/// </summary>
+		public float GlideDuration;
+
 		public GameObject Ready;
 		public GameObject Waiting;
 
@@ -34,6 +41,7 @@
 		void Update()
 		{
 			UpdateTarget();
+			AdvanceGlide();
 			UpdateTransform();
 			UpdateReady();
 		}
@@ -51,6 +59,7 @@
 		public virtual void Hide()
 		{
 			RestoreScrolling();
+			ResetGlide();
 			gameObject.SetActive(false);
 		}
 
@@ -64,6 +73,12 @@
 		/// </summary>
 		public void SetTargetName(string targetName)
 		{
+			// Setting the same name again must not restart a glide that is under way.
+			if (this.targetName != targetName)
+			{
+				BeginGlide();
+			}
+
 			this.targetName = targetName;
 			RestoreScrolling();
 			target = null;
@@ -128,7 +143,9 @@
 				return;
 			}
 
-			PositionRoot.position = target.transform.position;
+			// The end point is read every frame, so a target that moves during the glide is still met.
+			PositionRoot.position = Glide(glideStartPosition, target.transform.position);
+			placed = true;
 		}
 
 		void UpdateScale()
@@ -164,7 +181,84 @@
 				}
 			}
 
-			ScaleRoot.transform.localScale = new Vector3(scaleX, scaleY, 1f);
+			ScaleRoot.transform.localScale = Glide(glideStartScale, new Vector3(scaleX, scaleY, 1f));
+		}
+
+		#endregion
+
+		#region Gliding
+
+		/// <summary>
+		/// Where the roots were when the target name changed. Both are blended towards the live
+		/// values of the new target.
+		/// </summary>
+		Vector3 glideStartPosition;
+		Vector3 glideStartScale;
+		float glideElapsed;
+		bool gliding;
+
+		/// <summary>
+		/// True once PositionRoot has been put on a target since the last Hide. Before that there
+		/// is no sensible place to glide from.
+		/// </summary>
+		bool placed;
+
+		void BeginGlide()
+		{
+			gliding = false;
+
+			// A hidden element goes straight to its target, so no glide is left over for Show.
+			if (GlideDuration <= 0f || !placed || PositionRoot == null || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			// The roots are read as they are now, so a change during a glide continues from there.
+			glideStartPosition = PositionRoot.position;
+
+			if (ScaleRoot != null)
+			{
+				glideStartScale = ScaleRoot.transform.localScale;
+			}
+
+			glideElapsed = 0f;
+			gliding = true;
+		}
+
+		void AdvanceGlide()
+		{
+			// The clock waits while the new target has not been found yet.
+			if (!gliding || target == null)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the glide running while the game is paused.
+			glideElapsed += Time.unscaledDeltaTime;
+
+			if (glideElapsed >= GlideDuration)
+			{
+				gliding = false;
+			}
+		}
+
+		void ResetGlide()
+		{
+			gliding = false;
+			placed = false;
+		}
+
+		Vector3 Glide(Vector3 start, Vector3 end)
+		{
+			// GlideDuration is checked too, because it can be set to 0 during a glide.
+			if (!gliding || GlideDuration <= 0f)
+			{
+				return end;
+			}
+
+			float progress = Mathf.SmoothStep(0f, 1f, glideElapsed / GlideDuration);
+
+			return Vector3.Lerp(start, end, progress);
 		}
 
 		#endregion
